The reminder scheduling is written out longhand in two places. Awake repeats the same call five times, each with its own hard-coded delay. Local builds both message lists on every call, then has two branches that differ only in which list they read from, with the title and the build-and-schedule steps copied into each.

This makes simple changes error-prone. Adding a reminder, changing its title or adding a text means editing several copies that have to stay in step. I want one place for each of these things, and the same notifications, ids and delays as today.

On wake, this component cancels all pending local notifications and then schedules five reminders. It does that with five separate calls to Local, passing 86000, 259000, 604000, 1209000 and 2592000 seconds in that order. The indentation of those calls alternates between spaces and tabs. Nothing ties them together as one schedule. The only record of which reminders exist is the sequence of calls itself.

Local has the larger problem. Each call allocates two fresh List<string> objects with five texts each, Russian and English. It then branches on Application.systemLanguage. Each branch creates an AndroidNotificationBuilder with SA.Common.Util.IdFactory.NextId, the same title literal, a random entry from its list and the given delay, and passes it to AndroidNotificationManager.Instance.ScheduleLocalNotification. The two branches are identical apart from the list they index. So the title appears twice, the build-and-schedule pair appears twice, and the texts are rebuilt on every call even though they never change.

The fix I want has three parts. The data that defines the reminders is declared once. Choosing the language becomes a separate decision from building the notification. Building and scheduling happen on exactly one path.

For the schedule, I am moving the five delays into a static readonly int array in the order they are scheduled today. Awake then loops over it. The order matters, because each call draws the next id from IdFactory. A foreach over the array keeps the same sequence: cancel first, then one Local per delay in the original order.

The title becomes a private const string, since it is the same literal in both branches. The message texts become two static readonly string arrays, copied verbatim with the original spelling kept, because the texts users see must not change. Using arrays instead of lists built per call also means the texts are allocated once, not on every reminder.

The language choice moves into a small static helper that returns the Russian array for Russian, Ukrainian and Belarusian, and the English array for everything else. The condition is the same three-way comparison as today. I read Application.systemLanguage into a local once, not three times. I am moving the comment that explains this rule onto the helper, because the inline comment would no longer sit next to a branch.

Picking a random entry goes into a second helper that indexes with Random.Range(0, messages.Length). With int bounds the upper limit is exclusive, so every index from 0 to 4 stays reachable, as with Random.Range(0, Count) today. The doc comment on Local currently makes that point. I am moving the remark to the helper and rewriting Local's summary so it describes what Local now does.

I also considered collapsing the two text arrays into a dictionary keyed by SystemLanguage. That would be the wrong model. The rule is not "one table per language"; it is "these three languages share one table and everything else gets the other". A dictionary would need three Russian-table entries plus a fallback lookup, which is more code and hides the rule. A plain helper with the existing condition states the rule directly.

Another option was to keep the branch in Local and only lift the builder call out of it. That removes less duplication and still leaves the lists rebuilt on every call. Splitting into choose, pick and build keeps Local at four statements.

Evaluation order needs care. Today the builder's constructor arguments are evaluated left to right, so IdFactory.NextId is read before Random.Range is called. In the new Local I read the id into a local first and pick the message second, so the order of those two calls stays the same. They probably share no state, but there is no reason to reorder them.

Some things must stay unchanged. Local is public and keeps its name and its single int parameter in seconds, so any outside caller scheduling a one-off reminder still works. server_url, GetInstance and everything on the registration path are untouched. A caller that creates the component and sets server_url afterwards sees no difference. The new members are all private or private static. The System.Collections.Generic import probably has no remaining use after this, but I am leaving it in place.

Two examples. On a device set to Russian where Random.Range(0, 5) returns 3, the current code takes the first branch and schedules "Где не хватает слов, музыка говорит!" with the shared title and the given delay. The new code gets the Russian array from the helper, indexes it at 3, and schedules the same text with the same title and delay. On an English device where Random.Range returns 0, both versions schedule "I miss you, lets play with me!". In both cases Awake still produces five notifications with consecutive ids, at 86000, 259000, 604000, 1209000 and 2592000 seconds.

The only edge cases are the language rule and the index range, and both keep their exact bounds. A test should check several things. A Ukrainian or Belarusian language selects the Russian array. Any other language, including English and an unlisted one, selects the English array. The picker never returns an index outside 0 to 4. Waking the component schedules exactly five reminders, in the listed order of delays.

I also need to fix the comment in Awake. It says the delays are "below", and after the change they live in the array, so I am rewording it to refer to the schedule, not to the call sites.

@@ -20,6 +20,14 @@
     public string server_url = "http://203.0.113.10:8080";
 	private int LastNotificationId;
 
+	private const string NotificationTitle = "Piano Tab 2";
+
+	/// <summary>
+	/// Delays in seconds, counted from the launch, of the reminders scheduled in Awake, in the
+	/// order they are scheduled.
+	/// </summary>
+	private static readonly int[] ReminderDelaysSeconds = { 86000, 259000, 604000, 1209000, 2592000 };
+
 	public static NotificationsManager GetInstance(){
 		return instance;
 	}
@@ -29,56 +37,64 @@
     {
 		instance = this;
         // Cancelling before scheduling stops repeated launches from stacking up duplicate
-        // reminders, so the delays below always count from this launch.
+        // reminders, so the delays in ReminderDelaysSeconds always count from this launch.
         CancelAll();
-        Local(86000);
-		Local(259000);
-        Local(604000);
-		Local(1209000);
-        Local(2592000);
+        foreach (int delay in ReminderDelaysSeconds) {
+            Local(delay);
+        }
     }
         
 	private void Toast() {
 		AndroidToast.ShowToastNotification("Hello Toast", 1);
 	}
 
+    private static readonly string[] ReminderMessagesRu = {
+        "Я скучаю по тебе, давай поиграем со мной!",
+        "Новые песни ждут вас!",
+        "Песни это как жизнь!",
+        "Где не хватает слов, музыка говорит!",
+        "Вы хороший игрок? Заходи играть!"
+    };
+
+    private static readonly string[] ReminderMessagesEng = {
+        "I miss you, lets play with me!",
+        "New songs are whait for you!",
+        "Songs it's like a life!",
+        "Where words fail, music speaks!",
+        "You are good player? Come show me your skill!"
+    };
+
     /// <summary>
     /// Builds one notification with a fresh id from the shared id factory and the given delay in
-    /// seconds. Random.Range with int bounds excludes the upper bound, so any of the five texts can
-    /// be picked.
+    /// seconds, using a text picked at random from the list for the device language.
     /// </summary>
     public void Local(int _time_second)
     {
-        List<string> listRandomStringRu = new List<string>(){
-            "Я скучаю по тебе, давай поиграем со мной!",
-            "Новые песни ждут вас!",
-            "Песни это как жизнь!",
-            "Где не хватает слов, музыка говорит!",
-            "Вы хороший игрок? Заходи играть!"
-        };
-        
-        List<string> listRandomStringEng = new List<string>(){
-            "I miss you, lets play with me!",
-            "New songs are whait for you!",
-            "Songs it's like a life!",
-            "Where words fail, music speaks!",
-            "You are good player? Come show me your skill!"
-        };
+        int id = SA.Common.Util.IdFactory.NextId;
+        string message = PickRandom(GetReminderMessages());
+        var n = new AndroidNotificationBuilder(id, NotificationTitle, message, _time_second);
+        AndroidNotificationManager.Instance.ScheduleLocalNotification(n);
+    }
 
-        // Russian, Ukrainian and Belarusian system languages get the Russian texts, and every
-        // other language gets the English ones.
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian) {
-            var n = new AndroidNotificationBuilder(SA.Common.Util.IdFactory.NextId, "Piano Tab 2", listRandomStringRu[(Random.Range(0, listRandomStringRu.Count))], _time_second);
-            AndroidNotificationManager.Instance.ScheduleLocalNotification(n);
+    /// <summary>
+    /// Russian, Ukrainian and Belarusian system languages get the Russian texts, and every
+    /// other language gets the English ones.
+    /// </summary>
+    private static string[] GetReminderMessages()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        if (language == SystemLanguage.Russian || language == SystemLanguage.Ukrainian || language == SystemLanguage.Belarusian) {
+            return ReminderMessagesRu;
+        }
+        return ReminderMessagesEng;
+    }
 
-        }
-        else
-        {
-            var n = new AndroidNotificationBuilder(SA.Common.Util.IdFactory.NextId, "Piano Tab 2", listRandomStringEng[(Random.Range(0, listRandomStringEng.Count))], _time_second);
-            AndroidNotificationManager.Instance.ScheduleLocalNotification(n);
-        }
-
-        
+    /// <summary>
+    /// Random.Range with int bounds excludes the upper bound, so any of the texts can be picked.
+    /// </summary>
+    private static string PickRandom(string[] messages)
+    {
+        return messages[Random.Range(0, messages.Length)];
     }
 
 	private void LoadLaunchNotification () {
